The store layer gives no insight into what it does. When an achievement fails to unlock, nothing shows the stored count each platform controller had, what it was changed to, or whether the controllers disagree. Reads quietly keep only the last controller's answer. With no controllers registered, every write is silently dropped and every read returns its default. The one diagnostic dump also reports ordinary status at error level.

The store should log which controllers it starts with and each increment per controller. It should warn when calls do nothing because no controller is registered, or when controllers report different values. Return values and behaviour must stay exactly as they are.

StoreManager fans every stat operation out to the controllers in statsControllers. Awake fills that list with a single GOGStatsController. IncrementStatValue reads each controller's stored count, adds value and writes the sum back. SetStatValue writes value unchanged. GetStatValue asks every controller and keeps the last answer. IsAchievementUnlocked is true when any controller says so. None of these paths logs anything. The only diagnostic in the class is the private IsAchUnlocked dump, and it uses Debug.LogError for what is plainly a status report.

That silence hurts most in the cases the class itself creates. The increment is computed per controller from that controller's own reading. Take the photo stat with GOG holding 4 and an increment of 1: SetStat receives 5, and that is what unlocks ACH_PAPARAZZO. If the achievement does not appear, the first question is what the controller read and what it was sent. Today there is no record of either. I want one Debug.Log per controller per increment, naming the controller type, the stat, the previous value and the new value. For that example the line shows "4 -> 5" for GOGStatsController.

GetStatValue is the second blind spot. The loop overwrites value on every pass. If a second platform is added one day and it reports 3 while GOG reports 5, the method returns whichever comes last and says nothing about the mismatch. I keep that result exactly as it is, because callers expect the last controller's reading: the tests expect 5 after the photo sequence and 7 back as the default for Podium. I also record each reading as "TypeName=value". When any reading differs from the one before it, I issue one warning listing all readings and saying which one is returned. With a single controller there is never a mismatch, so the common path stays quiet.

The empty list is the third case. Foreach over an empty list does nothing, so every operation silently drops writes, returns defaultValue, or reports false. The documentation already says false is returned when the list is empty. That is correct behaviour, but it is almost certainly a setup error, most likely a call made before Awake has run or a platform that failed to register. Each public method therefore gets an early check on statsControllers.Count == 0 that warns before doing what it did before. In IncrementStatValue and SetStatValue the early return is equivalent to the empty loop. In GetStatValue it returns defaultValue, which the loop would also have returned. IsAchievementUnlocked still ends in Any and returns false. I use LogWarning and not LogError on purpose. These are recoverable conditions, and an error-level log can fail a Unity test run that never asked for it.

Awake should also state what it registered: the count and the type names, joined with string.Join over a Select on the list. Linq is already imported. That one line at startup answers "which platforms are active" without anyone attaching a debugger.

For the existing dump I only change the level from LogError to Log. The method name and the message text stay the same, since it is private and only ever used for manual inspection.

Log lines need a readable name for the stat. I do not want to assume StatDefinition has a key or name field. The only mapping from a stat to a string that I can rely on is the dictionary StatsConfigs.Configs() returns, which IsAchUnlocked already walks with the same tuple deconstruction. A small private static DescribeStat walks that dictionary and returns the key whose value equals the given stat, comparing with object.Equals. If there is no match, it falls back to the stat's interpolated text. That way an unregistered or freshly constructed definition still produces a line instead of throwing. I avoid the == operator and ?. so the helper compiles whether StatDefinition is a class or a struct. If Configs() builds new instances on each call, reference equality would miss and the fallback text would appear. That is worth checking, but it is harmless either way.

I consider and reject a serialized verbose flag on the component. It would add a setting to a MonoBehaviour that scenes might save, and the task is only diagnostics. The per-increment and per-set Debug.Log lines are the chatty messages. Increments happen on gameplay events, not every frame, so the volume is acceptable. Everything else fires only at startup or on anomalies. I also avoid adding a read to SetStatValue just to log the old value, because that would add an SDK call on the write path. SetStatValue logs only the value it sends to each controller.

Behaviour must not shift. In IncrementStatValue I introduce newValue instead of mutating previusValue, so that both numbers can be logged, and SetStat still receives the same sum. In GetStatValue the result is still the last controller's reading, or defaultValue when the list is empty, and I extend the inline comment to mention the new warning. The IsAchievementUnlocked summary gains a note that a warning is logged. The comment about GOG at 4 with value 1 stays accurate.

A test should pin down that the existing expectations still hold and that the new messages appear. With the GOG controller at 4, one increment should log "4 -> 5" and GetStatValue should return 5. Calling IsAchievementUnlocked on a store with an emptied list should return false and emit the no-controllers warning, which LogAssert.Expect can check. With two stub controllers returning 3 and 5, GetStatValue should return 5 and emit one warning naming both readings.

@@ -24,6 +24,8 @@
             // Add here other platforms availables
             statsControllers = new List<BaseStatsController>();
             statsControllers.Add(new GOGStatsController());
+
+            Debug.Log($"[StoreManager] Registered {statsControllers.Count} stats controller(s): {string.Join(", ", statsControllers.Select(c => c.GetType().Name))}");
         }
 
         private void IsAchUnlocked()
@@ -32,7 +34,7 @@
             {
                 foreach (AchievementDefinition ach in stat.achievements)
                 {
-                    Debug.LogError($"StatKey: {statKey} " + $"Is achievement unlocked: {ach.id} - {IsAchievementUnlocked(ach)}");
+                    Debug.Log($"StatKey: {statKey} " + $"Is achievement unlocked: {ach.id} - {IsAchievementUnlocked(ach)}");
                 }
             }
         }
@@ -44,13 +46,20 @@
         /// <param name="value">Increment amount</param>
         public void IncrementStatValue(StatDefinition stat, int value = 1)
         {
+            if (statsControllers.Count == 0)
+            {
+                Debug.LogWarning($"[StoreManager] IncrementStatValue({DescribeStat(stat)}, {value}) ignored: no stats controllers registered");
+                return;
+            }
+
             // Each controller adds value to its own stored count: with GOG at 4 and value 1,
             // SetStat gets 5, which unlocks ACH_PAPARAZZO for PhotosTaken.
             foreach (BaseStatsController statsController in statsControllers)
             {
                 int previusValue = statsController.GetStatValue(stat);
-                previusValue += value;
-                statsController.SetStat(stat, previusValue);
+                int newValue = previusValue + value;
+                Debug.Log($"[StoreManager] {statsController.GetType().Name}: {DescribeStat(stat)} {previusValue} -> {newValue}");
+                statsController.SetStat(stat, newValue);
             }
         }
 
@@ -60,8 +69,15 @@
         /// </summary>
         public void SetStatValue(StatDefinition stat, int value)
         {
+            if (statsControllers.Count == 0)
+            {
+                Debug.LogWarning($"[StoreManager] SetStatValue({DescribeStat(stat)}, {value}) ignored: no stats controllers registered");
+                return;
+            }
+
             foreach (BaseStatsController statsController in statsControllers)
             {
+                Debug.Log($"[StoreManager] {statsController.GetType().Name}: {DescribeStat(stat)} set to {value}");
                 statsController.SetStat(stat, value);
             }
         }
@@ -70,22 +86,66 @@
         {
             int value = defaultValue;
             // Every controller is queried, but only the last one's answer is kept; with an empty
-            // list the method returns defaultValue.
+            // list the method returns defaultValue. Both cases are logged as warnings when the
+            // list is empty or the controllers disagree.
+            if (statsControllers.Count == 0)
+            {
+                Debug.LogWarning($"[StoreManager] GetStatValue({DescribeStat(stat)}): no stats controllers registered, returning default {defaultValue}");
+                return defaultValue;
+            }
+
+            List<string> readings = new List<string>();
+            bool disagree = false;
+            bool first = true;
             foreach (BaseStatsController statsController in statsControllers)
             {
-                value = statsController.GetStatValue(stat, defaultValue);
+                int reading = statsController.GetStatValue(stat, defaultValue);
+                if (!first && reading != value)
+                {
+                    disagree = true;
+                }
+
+                readings.Add($"{statsController.GetType().Name}={reading}");
+                value = reading;
+                first = false;
+            }
+
+            if (disagree)
+            {
+                Debug.LogWarning($"[StoreManager] GetStatValue({DescribeStat(stat)}): controllers disagree ({string.Join(", ", readings)}), returning {value}");
             }
 
             return value;
         }
 
         /// <summary>
-        /// False when the list is empty.
+        /// False when the list is empty, and a warning is logged.
         /// </summary>
         public bool IsAchievementUnlocked(AchievementDefinition achievement)
         {
+            if (statsControllers.Count == 0)
+            {
+                Debug.LogWarning($"[StoreManager] IsAchievementUnlocked({achievement.id}): no stats controllers registered, returning false");
+            }
+
             // Find the first controller that returns true
             return statsControllers.Any(c => c.IsAchievementUnlocked(achievement));
         }
+
+        /// <summary>
+        /// Key of the stat in StatsConfigs for log messages, or the stat's own text when it is not registered there.
+        /// </summary>
+        private static string DescribeStat(StatDefinition stat)
+        {
+            foreach ((string statKey, StatDefinition candidate) in StatsConfigs.Configs())
+            {
+                if (object.Equals(candidate, stat))
+                {
+                    return statKey;
+                }
+            }
+
+            return $"{stat}";
+        }
     }
 }
